When the bonus wheel is waiting for the player, nothing happens until someone drags or taps it. On a kiosk, in an attract loop, or when a player does not realise the wheel has to be flung, the game sits on the wheel indefinitely. Designers want an option to have the wheel spin by itself after it has been left alone for a set number of seconds, and a way to start that spin from code (for example from a button). The spin should land the same way a real fling does. The default must keep today's behaviour, with no automatic spin.

The wheel only moves in response to pointer input. Update does its work only while DragModeEnabled is true (and the never-assigned SpinVelocity is zero). It reads touch or mouse state, starts a drag on a press that hits layer 8, and on release averages the drag samples and hands the result to DragSpin. No other path reaches DragSpin except through a release. So once the bonus view enables dragging, the wheel waits for as long as nobody touches it, with the SpinDoinker hint bobbing. No timer exists and no public entry point spins the wheel.

I want two related things. The first is an inspector setting that spins the wheel after a stretch of inactivity. The second is a public method that performs the same spin on demand. The method is the core. The idle timer is just one caller of it, so both share one set of rules for when a spin is allowed and how strong it is.

For the spin itself, I reuse DragSpin instead of writing a separate tween. DragSpin already does everything a committed spin needs. It moves Destination by half turns so it lies ahead of CurRotation in the spin direction. It adds floor(velocity / 90) half turns, starts the looping stone sound and fades it, colours the labels through UpdateValues, and fires OnSpinComplete when the tween ends. Copying that logic would create a second place to keep in step with the outcome chosen by SetDestination. Calling DragSpin with a chosen velocity makes an automatic spin behave exactly like a fling at that speed.

The strength is a public float, AutoSpinVelocity, defaulting to -450. That is the top of DragSpin's clamp in the same negative direction that a tap produces. DragSpin only commits when the absolute velocity exceeds 300. At or below that it springs back to lastRotation and re-enables dragging, which makes no sense for an automatic spin. So the method raises any value with magnitude at or under 300 to 301 in the same sign. Zero goes to -301, matching how the release code turns a weak tap into -301. Values above 450 need no handling here because DragSpin clamps them itself.

The delay is a public float, AutoSpinDelay, defaulting to 0. Any value at or below zero disables the idle spin. Existing scenes, and the bonus view that creates the spinner, therefore behave exactly as now unless someone sets it. A private idleTime accumulates Time.deltaTime.

Deciding what counts as idle is the subtle part. I reset the clock whenever DragModeEnabled is false, at the very top of Update, before the existing gate. That way it starts from zero each time the bonus view switches dragging back on, and a wait left over from an earlier round cannot fire immediately. Inside the gate, right after the press and release state is read and before any branch that can return early, I treat three cases as activity: a press this frame, a drag in progress, and a spring-back in progress (Recovering). Any of them resets the clock. Otherwise the clock advances, and once it reaches AutoSpinDelay, Update calls the new method and returns so the rest of that frame's input handling does not run against a wheel that has just started spinning. Putting the check before the press branch matters. That branch returns early when a press misses the wheel or hits another layer, so a check placed after it would never be reached on those frames.

Counting Recovering as activity means the elastic return, which lasts 3 seconds, never gets interrupted by the timer. The clock starts only after the wheel has settled. A held mouse button that started off the wheel counts as a press only on its first frame, so idle time accrues while it is held. I accept that, because such a press does not touch the wheel at all.

The public method has its own guards because callers other than the timer can reach it. It does nothing unless DragModeEnabled is true, no drag is active, and GoodValues is non-null. The first two prevent a second spin on top of a committed one, since DragSpin turns DragModeEnabled off, and prevent fighting the player's finger. The third reflects the documented rule that SetDestination must run before DragSpin: UpdateValues reads GoodValues and would throw without it. If a spring-back is running, the method clears Recovering and calls HOTween.Kill(this), the same way a press cancels it, so the elastic tween cannot keep writing CurRotation under the new spin. It also clears dragVelocity so no stale samples survive into the next drag, and it zeroes idleTime first so a refused call does not retry on every frame.

Reset, which the bonus view calls after a spin, also zeroes idleTime. With the top-of-Update reset this is belt and braces, but it keeps Reset's meaning of returning the wheel to a neutral state complete.

Here is a concrete case: target 4, so SetDestination gives Destination -60, with CurRotation 0. An idle spin with the default -450 leaves Destination at -60, because -60 is not greater than 0. It then adds floor(-450 / 90) * 180 = -900, so the wheel tweens to -960 over 450 / 90 = 5 seconds. That angle is a whole number of half turns away from -60, so label 4 lands on the zero angle. If a designer sets AutoSpinVelocity to -100, the method raises it to -301. Then floor(-301 / 90) = -4, the destination becomes -60 - 720 = -780, and the spin lasts about 3.34 seconds. Today, neither case happens at all: the wheel stays still until touched.

Now the default. With AutoSpinDelay 0, the idle branch still accumulates idleTime but never calls the method, because the comparison requires the delay to be above zero. Nothing else in Update changes, so drags, taps and spring-backs work as before. DragSpin, SetDestination, UpdateValues and CurRotation are untouched. The existing members the bonus view uses (DragModeEnabled, OnSpinComplete, SetDestination, UpdateValues, SpinDoinker and Reset) keep their signatures and behaviour. OnSpinComplete fires for an automatic spin just as for a fling, so the bonus view's completion handler should need no change, though that is worth confirming there.

I also update the file header comment to describe the idle spin and the on-demand method. I document the two new fields and the method in the file's existing summary style.

A test should pin down several behaviours. With AutoSpinDelay at 0, no spin ever starts without input. With a positive delay, a spin starts once idle time reaches it and not before. Disabling and re-enabling dragging restarts the clock. A press, an active drag, or a spring-back each reset it. A velocity of -100 or 0 is raised to -301, and +100 to +301. The method refuses to act when dragging is disabled, during a drag, or before SetDestination. The resulting CurRotation must also be a whole number of half turns away from the original Destination, so the target number still ends up at the wheel's zero angle.

@@ -6,6 +6,8 @@
  * DragSpin. SetDestination must run first so DragSpin has a stopping angle and UpdateValues has
  * GoodValues. A strong fling tweens CurRotation to that angle and fires OnSpinComplete; a weak one
  * springs back and re-enables dragging.
+ * If AutoSpinDelay is above zero and the wheel is left untouched that long while dragging is
+ * enabled, it spins itself as though flung at AutoSpinVelocity. AutoSpin does the same on demand.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,20 @@
 	private List<float> dragVelocity = new List<float>();
 	
 	public Action OnSpinComplete;
+	
+	/// <summary>
+	/// Seconds the wheel may sit untouched while DragModeEnabled before it spins by itself. Zero or
+	/// less turns the idle spin off, which is the default.
+	/// </summary>
+	public float AutoSpinDelay = 0f;
+	
+	/// <summary>
+	/// Fling speed, in degrees per second, used for an idle or requested spin. Speeds that would
+	/// only spring back are raised to 301 in the same direction so the spin always commits.
+	/// </summary>
+	public float AutoSpinVelocity = -450f;
+	
+	private float idleTime;
 
 	private int DestinationNumber;
 	private List<int> GoodValues;
@@ -81,6 +97,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The idle clock only runs while the player may drag, so it starts fresh each time
+		// dragging is switched back on.
+		if (!DragModeEnabled)
+		{
+			idleTime = 0f;
+		}
+		
 		if (DragModeEnabled && SpinVelocity == 0f)
 		{
 			bool releaseMouse = false;
@@ -104,6 +127,23 @@
 			}
 			
 			releaseMouse = Input.GetMouseButtonUp(0);
+			
+			// Any press, a drag in progress or a spring-back counts as activity and restarts the
+			// idle clock. The check sits before the press handling, which can return early.
+			if (pressMouse || dragging || Recovering)
+			{
+				idleTime = 0f;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+				
+				if (AutoSpinDelay > 0f && idleTime >= AutoSpinDelay)
+				{
+					AutoSpin();
+					return;
+				}
+			}
 			
 			if (pressMouse)
 			{
@@ -213,6 +253,8 @@
 	
 	public void Reset()
 	{
+		idleTime = 0f;
+		
 		foreach (tk2dTextMesh text in Numbers)
 		{
 			text.color = Color.white;
@@ -352,4 +394,37 @@
 	{
 		CurRotation += amount * 180;
 	}
+	
+	/// <summary>
+	/// Spins the wheel as though the player had flung it at AutoSpinVelocity. It does nothing
+	/// unless dragging is enabled, no drag is in progress and SetDestination has supplied
+	/// GoodValues. A spring-back in progress is cancelled, as a press would cancel it.
+	/// </summary>
+	public void AutoSpin()
+	{
+		idleTime = 0f;
+		
+		if (!DragModeEnabled || dragging || GoodValues == null)
+		{
+			return;
+		}
+		
+		if (Recovering)
+		{
+			Recovering = false;
+			HOTween.Kill(this);
+		}
+		
+		dragVelocity.Clear();
+		
+		// Anything at or under DragSpin's 300 threshold would only spring back, so it is raised
+		// to 301 in the same direction; zero goes the way a tap does.
+		float velocity = AutoSpinVelocity;
+		if (Mathf.Abs(velocity) <= 300f)
+		{
+			velocity = (velocity > 0f) ? 301f : -301f;
+		}
+		
+		DragSpin(velocity);
+	}
 }
